Color.Empty is one shared object, yet its components can be set by anyone who holds it. Page.TabColor and Recorder.RecorderColor both start out as Color.Empty, so changing a component on one page's untouched tab colour silently recolours every other page and recorder still on the default, and the empty value itself stops being empty for the rest of the process. Color.Empty must always keep its zero components. Trying to set a component on it should fail with an InvalidOperationException saying what to do instead. Every other colour must stay freely settable, including after deserialisation.

Empty is declared static readonly, which protects only the reference: nobody can point the field at another object. The object behind it is an ordinary Color built with the parameterless constructor, and Alpha, Blue, Green and Red are all plain public get/set properties. Whoever reads Color.Empty therefore receives a fully writable instance, shared by the whole process.

That matters because Empty is used as a default. Page initialises TabColor with Color.Empty and Recorder does the same for RecorderColor, so every fresh page and recorder holds the same object. Setting a component through one of those properties looks like a local change, but it reaches everything else that has not yet been given a colour of its own, as well as the constant itself.

Take two new pages, first and second. With the present lines, first.TabColor.Red = 255 succeeds, and afterwards second.TabColor.Red reads 255 and so does Color.Empty.Red. A page created later starts with Red at 255 too. With the guard in place, the same assignment throws InvalidOperationException, Color.Empty.Red stays 0, and second is untouched. For a colour of one's own, say c = new Color() followed by c.Red = 255, c.Red reads 255 both before and after the change.

One obvious alternative is to turn Empty into a property that hands out a new Color on each read. It would make the first.TabColor.Red assignment work locally, which is attractive. But it changes a public field into a property, which breaks assemblies that are already compiled against it, and it means two reads of Empty are no longer the same object. Any code that compares a colour with Color.Empty by reference would probably stop matching without a word. I prefer to keep the field and its identity, and to make the shared object hold still.

Removing the setters altogether would also solve it, but it goes much too far. The properties are public, are marked as DataMember and are probably part of the interface that automation clients program against, so callers have to be able to go on setting components on their own colours. The restriction belongs to the one shared instance, not to the type. So I give each object a private isReadOnly flag, set only in the initialiser of Empty, and route the four setters through one helper that checks the flag before storing the value. One helper keeps the rule and the message in a single place instead of four.

Auto-properties leave no room for such a check, so each component gets a private backing byte field. The getters return those fields, and an unset byte is 0 just as before, so Empty still reads as zero in all four components. Readers such as the server's conversion, which passes color.Alpha, color.Red, color.Green and color.Blue to its own colour type, get the same values as today.

Serialisation deserves a moment's thought. The DataMember attributes stay on the properties and the new fields carry none, so a data contract keeps the same four members under the same names. When a colour is read back, the serialiser makes a separate object and goes through the setters. On that object isReadOnly has its default of false, whether or not a constructor ran, so the assignments go through. An Empty that has been sent across and read back is therefore an ordinary writable colour with zero components, which is right, since it is no longer the shared one.

The visible difference is for code that sets a component on a default colour in place. Today that appears to work, at the price of the side effect above; from now on it fails at the point of the mistake. The message tells the caller to assign a new Color instead, which is also the form that has always been safe. I still have to check whether anything else in the program writes to TabColor or RecorderColor this way, as it would need that same small correction. The guard refuses any assignment to Empty, even of 0, so that the rule does not depend on the value.

A test should pin down that each of the four setters throws on Color.Empty and that all its components still read 0 afterwards. It should also show that a colour from new Color() accepts and returns values for all four, including 0 and 255, and that Empty serialised and read back can be modified while Color.Empty itself stays at zero. Checking each component separately is worthwhile, because a setter wired to the wrong backing field would be the easiest slip to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using ZenteRix.Automation.Api.Models.Interfaces;
@@ -16,9 +17,16 @@
     public sealed class Color : ModelBase, IColor
     {
         /// <summary>
-        /// The empty value.
+        /// The empty value. This instance is shared, so its components cannot be changed.
         /// </summary>
-        public static readonly Color Empty = new Color();
+        public static readonly Color Empty = new Color { isReadOnly = true };
+
+        // Only set for the shared Empty instance; deserialised colours are always writable.
+        private bool isReadOnly;
+        private byte alpha;
+        private byte blue;
+        private byte green;
+        private byte red;
 
         /// <summary>
         /// Initialise a new instance of the <see cref="Color"/> class.
@@ -57,24 +65,50 @@
         /// Gets or sets the Alpha (opacity) component value.
         /// </summary>
         [DataMember]
-        public byte Alpha { get; set; }
+        public byte Alpha
+        {
+            get { return alpha; }
+            set { SetComponent(ref alpha, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Blue component value.
         /// </summary>
         [DataMember]
-        public byte Blue { get; set; }
+        public byte Blue
+        {
+            get { return blue; }
+            set { SetComponent(ref blue, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Green component value.
         /// </summary>
         [DataMember]
-        public byte Green { get; set; }
+        public byte Green
+        {
+            get { return green; }
+            set { SetComponent(ref green, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Red component value.
         /// </summary>
         [DataMember]
-        public byte Red { get; set; }
+        public byte Red
+        {
+            get { return red; }
+            set { SetComponent(ref red, value); }
+        }
+
+        private void SetComponent(ref byte component, byte value)
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("Color.Empty is shared and cannot be changed. Assign a new Color instead.");
+            }
+
+            component = value;
+        }
     }
 }
